The octant flags can only be built one octant at a time. There is no empty value, and there is no mask for "everything on the upper side" or "all eight". Gizmo and selection code therefore has to OR four names together by hand and pick its own zero. There is also no helper to turn "which side of the point am I on" into an octant, or to mirror a set of octants across an axis.

Octants should work as a proper set. It needs None, All, and side masks named Left, Right, Lower, Upper, Back and Forward. It also needs helpers to build an octant from its sides, take a half along an axis, and mirror a set.

Today `Octants` is a `[System.Flags]` enum with eight single-bit members, `LeftLowerBack = 1 << 0` up to `RightUpperForward = 1 << 7`. Its doc comment describes the layout: bits 0–3 are Back and bits 4–7 are Forward, and within each group of four, bit 0 of the index selects Right and bit 1 selects Upper. The comment also states that no member has the value 0. That is exactly the gap. A flags enum with no zero member forces every caller that starts an empty set to write `(Octants)0` or `default`. Anything that means "all upper octants" has to spell out four names. `TransformHandles`, just above, already solves the same problem with `None = 0` and the grouped masks `Translation`, `Rotation` and `Scale`. `Octants` is the odd one out.

The index encoding is regular enough that the other operations fall out of it directly. Take the octant's bit index i from 0 to 7. Bit 0 of i is Right, bit 1 is Upper and bit 2 is Forward. `RightLowerForward` is 1 << 5, and 5 is binary 101: right, not upper, forward. This matches the comment. So building an octant from three booleans is a single shift. Mirroring across a plane means flipping one bit of the index: X flips bit 0, Y flips bit 1 and Z flips bit 2. I rely on this encoding rather than a lookup table. A table would be another place where the eight names could drift from the bit layout the comment already guarantees.

The plan has two parts. First, `None = 0` goes at the top of the enum. The side masks `Left`, `Right`, `Lower`, `Upper`, `Back`, `Forward` and `All` go at the bottom, each written as an OR of the named members, the same way `TransformHandles` writes its groups. Second, a static `OctantsExtensions` class after the enum holds three helpers. `FromSides(right, upper, forward)` returns a single octant. `Half(axis, positive)` maps an `Axis` and a sign to the matching side mask. `Mirror(this Octants, Axis)` reflects a whole set. `Axis` is already defined in this namespace, so nothing new needs importing. The one exception type is written as `System.ArgumentOutOfRangeException`, qualified like the existing `System.Flags`, so the file keeps its habit of not adding a `using` for System.

I keep the masks as enum members rather than static readonly fields in the helper class. The file's own precedent is `TransformHandles.Translation` and friends. Callers will expect `Octants.Upper` to sit next to `Octants.LeftUpperBack`, not somewhere else. Each mask gets its numeric value in a doc comment, as the `TransformHandles` groups do. Left is bits 0, 2, 4, 6 = 85. Right is bits 1, 3, 5, 7 = 170. Lower is bits 0, 1, 4, 5 = 51. Upper is bits 2, 3, 6, 7 = 204. Back is 15, Forward is 240 and All is 255. Left and Right together give 255, as do Lower and Upper, and Back and Forward. That is a cheap consistency check for a test.

A few examples. `FromSides(true, false, true)` computes index 1 | 4 = 5 and returns `(Octants)32`, which is `RightLowerForward`. Today the caller has to write that mapping inline. `Mirror(Octants.RightLowerForward, Axis.X)` flips index 5 to 4 and yields `LeftLowerForward` (16). `Mirror(Octants.Upper, Axis.Y)` walks bits 2, 3, 6 and 7 and maps them to 0, 1, 4 and 5. The result is 51, which is `Lower`. Mirroring twice across the same axis always gives back the input, and a test should check that for all 256 values of an eight-bit set.

Edge cases. `Mirror(Octants.None, …)` loops over nothing and returns `None`. Bits above 7 in a value cast in from outside are not in the 0–7 loop, so they are dropped rather than shifted into nonsense. That seems the right behaviour for a mirror. Passing an `Axis` value outside X, Y and Z to `Half` or `Mirror` throws `ArgumentOutOfRangeException` instead of silently picking a plane. `FromSides` cannot produce an invalid value because its index always lies between 0 and 7.

Some changes are visible to callers, and I need to be honest about them. Adding named composite members changes what `Enum.ToString` prints for those exact combinations. A value of 85 currently formats as the four Left octant names joined by commas. Afterwards it formats as `Left`, and 255 formats as `All`. Single-octant values format exactly as before. In the same way, `Enum.GetValues(typeof(Octants))` returns sixteen members instead of eight. Code that iterates it to visit "each octant" would then also see `None` and the masks. I think that is probably not done anywhere, since octants are usually addressed by name. It still has to be checked, and the task text names the new members so the difference is expected. `(Octants)0` also stops printing as "0" and prints "None".

Nothing else in the file depends on `Octants`. `MapEditorCameraMode`, `Axis` and `TransformHandles` keep their values, so code that switches on the camera mode, such as the `TopDown` arm of the map move mode, is unaffected. No existing member of `Octants` changes value, so stored or serialized octant values keep meaning the same thing.

Two comments become wrong and must be mended. The enum's doc comment ends with "No member has the value 0". It will instead say that `None` is 0 and is the empty set, and that the side masks combine the four octants on one side. The file header currently lists only the enums. It gains a clause about the helpers that compose and mirror octant sets, so the summary at the top still describes what is here.

Tests should pin down the following. The numeric value of every side mask. Complementary masks OR-ing to `All`. `FromSides` producing each of the eight named octants for the eight boolean combinations. `Half` agreeing with the masks for every axis and sign. `Mirror` being its own inverse. Mirroring `Left` across X giving `Right`, while mirroring `Left` across Y or Z leaves it unchanged. Both `Half` and `Mirror` rejecting an out-of-range `Axis`.

@@ -1,6 +1,7 @@
 /*
  * Enumerations shared by the builder's content editing: camera viewpoints, a plain axis choice,
- * and two flag sets for gizmo handles and for the eight octants around a point.
+ * and two flag sets for gizmo handles and for the eight octants around a point, plus helpers for
+ * composing, halving and mirroring sets of octants.
  */
 using ValdeDor.Common.Utilities;
 
@@ -77,12 +78,14 @@
 
     /// <summary>
     /// Bits 0–3 are Back and bits 4–7 are Forward. Within each group, bit 0 selects Right over Left
-    /// and bit 1 selects Upper over Lower, so RightUpperForward is 1&lt;&lt;7 = 128. No member has
-    /// the value 0.
+    /// and bit 1 selects Upper over Lower, so RightUpperForward is 1&lt;&lt;7 = 128. None is 0 and
+    /// stands for the empty set; the side masks below combine the four octants on one side.
     /// </summary>
     [System.Flags]
     public enum Octants
     {
+        None = 0,
+
         LeftLowerBack = 1 << 0,
         RightLowerBack = 1 << 1,
         LeftUpperBack = 1 << 2,
@@ -92,5 +95,74 @@
         RightLowerForward = 1 << 5,
         LeftUpperForward = 1 << 6,
         RightUpperForward = 1 << 7,
+
+        /// <summary>
+        /// Side masks select every octant on one side of the point: Left is 85, Right is 170,
+        /// Lower is 51, Upper is 204, Back is 15 and Forward is 240. All is 255.
+        /// </summary>
+        Left = LeftLowerBack | LeftUpperBack | LeftLowerForward | LeftUpperForward,
+        Right = RightLowerBack | RightUpperBack | RightLowerForward | RightUpperForward,
+        Lower = LeftLowerBack | RightLowerBack | LeftLowerForward | RightLowerForward,
+        Upper = LeftUpperBack | RightUpperBack | LeftUpperForward | RightUpperForward,
+        Back = LeftLowerBack | RightLowerBack | LeftUpperBack | RightUpperBack,
+        Forward = LeftLowerForward | RightLowerForward | LeftUpperForward | RightUpperForward,
+        All = Back | Forward
+    }
+
+    /// <summary>
+    /// Helpers for building and transforming sets of octants. An octant's bit index encodes its
+    /// sides: bit 0 of the index is Right, bit 1 is Upper and bit 2 is Forward.
+    /// </summary>
+    public static class OctantsExtensions
+    {
+        /// <summary>
+        /// Returns the single octant lying on the given sides of a point.
+        /// </summary>
+        public static Octants FromSides(bool right, bool upper, bool forward)
+        {
+            int index = (right ? 1 : 0) | (upper ? 2 : 0) | (forward ? 4 : 0);
+            return (Octants)(1 << index);
+        }
+
+        /// <summary>
+        /// Returns the four octants on the positive side of the axis when positive is true, or on
+        /// the negative side otherwise.
+        /// </summary>
+        public static Octants Half(Axis axis, bool positive)
+        {
+            switch (axis)
+            {
+                case Axis.X: return positive ? Octants.Right : Octants.Left;
+                case Axis.Y: return positive ? Octants.Upper : Octants.Lower;
+                case Axis.Z: return positive ? Octants.Forward : Octants.Back;
+                default: throw new System.ArgumentOutOfRangeException(nameof(axis), axis, null);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors every octant in the set across the plane perpendicular to the axis, so Left and
+        /// Right (X), Lower and Upper (Y) or Back and Forward (Z) swap places.
+        /// </summary>
+        public static Octants Mirror(this Octants octants, Axis axis)
+        {
+            int flip;
+            switch (axis)
+            {
+                case Axis.X: flip = 1; break;
+                case Axis.Y: flip = 2; break;
+                case Axis.Z: flip = 4; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(axis), axis, null);
+            }
+
+            Octants result = Octants.None;
+            for (int index = 0; index < 8; index++)
+            {
+                if (((int)octants & (1 << index)) != 0)
+                {
+                    result |= (Octants)(1 << (index ^ flip));
+                }
+            }
+            return result;
+        }
     }
 }
